A device variant built on this data service cannot keep individual parameters out of copy and paste. The copy-paste handlers draw on the same full lists as the CSV file handlers, so values that belong to one particular device travel to every device they are pasted into. A derived service should be able to say which internal parameters and which device parameters take part in copy and paste, each independently of the other. CSV files must keep covering everything, and a service that states no preference must behave exactly as it does today.

The service has two list providers, GetInternalParametersList and GetDeviceParametersList. Both go through LogicRequestDelegate on every call, the first ending in GetToolValueList and the second in GetDataList(false). The header comment describes them as the class's two list providers, and every CSV string handler or copy-paste handler that the class builds receives one or both of them as a callback. The three copy-paste factories do this as well: CreateCsvCopyPasteToolData passes both, CreateInternalCopyPasteCsvHandler passes the internal one, and CreateControllerCopyPasteCsvHandler passes the device one.

The gap is that copy and paste is a different job from writing or reading a CSV file. A file is a record of one device, so it should be complete. A copy is usually made to carry settings over to another device, and there some values, such as an identity or an address on a network, are probably unwanted. Nothing between the logic and the copy-paste handlers lets a derived service express that difference.

A derived service does have a way round today, because the factories are protected overrides and can be overridden again. It would have to replace all three copy-paste factories, though, and rebuild their constructor calls, including the new Guid that CreateCsvCopyPasteToolData passes. It would also have to fetch the lists itself, since both providers are private. That is a lot of duplicated wiring for a rule that amounts to one condition per parameter.

The most obvious shortcut is to make the two existing providers protected and virtual. I reject it because the CSV file handlers share them. An override that drops a parameter for copy and paste would also drop it from the lists used for CSV files, and the person writing the override would have no hint of that side effect. The separation between the two uses has to exist in this class, before a derived service gets a say.

So I give copy and paste its own pair of providers, GetInternalParametersListForCopyPaste and GetDeviceParametersListForCopyPaste. Each one calls the existing provider and then applies a filter. The filters are two protected virtual properties, InternalCopyPasteFilter and DeviceCopyPasteFilter, and the three copy-paste factories switch to the new providers. The original providers stay as they are, so whatever still receives them keeps getting the full lists.

I choose a predicate over a virtual method that takes the whole sequence and returns another one. A sequence method could reorder the list, add entries or return null by accident, and none of that is wanted here. A predicate can only accept or reject an entry, so the order that the logic delivers survives. Two properties are needed because the element types differ: internal entries are IToolValue and device entries are IToolParameter. This also lets a variant restrict one kind and leave the other alone.

The default for both properties is null rather than a predicate that always returns true. With null, ApplyCopyPasteFilter returns the very sequence it was given, so a service without a preference hands its handlers the same object as before, with the same enumeration behaviour. An always-true predicate would produce equal contents but wrap them in a new list on every call, and I see no reason to make existing services pay for that.

Take a logic whose GetDataList(false) returns three parameters, A, B and C. Under the present code the controller copy-paste handler receives A, B and C when it calls its provider, and nothing in the service can change that. With a derived service whose DeviceCopyPasteFilter rejects B, the same call yields A and C, while GetDeviceParametersList itself still yields A, B and C. If DeviceCopyPasteFilter is not overridden, the copy-paste provider yields A, B and C as it does now.

The missing delegate needs care. GetInternalParametersList is documented to return null when no LogicRequestDelegate is set, and the device provider uses the same null-conditional call. ApplyCopyPasteFilter therefore checks the items for null before it filters, so a handler that receives null today still receives null even when a filter is in place. Without that check, Where would throw an ArgumentNullException in a situation that currently passes through the provider quietly. A filter that rejects everything is a different case and yields an empty list, not null.

When a filter is present I materialise the result with ToList instead of returning the deferred Where. A handler may enumerate its list more than once, and a deferred query would run the predicate again each time, possibly with a different answer if the predicate depends on changing state. With ToList each provider call gives one consistent result, and an exception from a predicate surfaces at the provider call and not halfway through a handler's loop. The lists are still fetched afresh on each call, so a handler keeps reading what the logic returns at that moment.

The filter property is read on each provider call and not captured when a factory runs. This matches the way the providers already treat the logic, and it allows a derived service to base its rule on something that changes after a handler is built. The price is that a rule could change between a copy and the paste that follows it. For a rule based on fixed parameter addresses that does not matter.

One limit deserves a plain statement. Two of the factories also pass on readOnlyParameterAddressesNeededInProjectDataModel, and I leave those addresses unfiltered, because they describe what the project data model needs and not what the user wants to transfer. I note this on DeviceCopyPasteFilter. It still has to be checked how the copy-paste handlers treat a pasted entry whose parameter is missing from their list, for example when the clipboard was filled by a service without the filter. They probably handle it like any unknown parameter. The header comment has to change too, since it speaks of two list providers and would otherwise hide the new distinction.

Tests should use a small derived service with a fake logic. One case leaves both filters alone and checks that the copy-paste provider returns the same sequence instance as the logic. A second rejects one device parameter and checks that the copy-paste handler loses it, that the remaining order holds, and that the CSV file handlers still see it. A third does the same for an internal parameter and confirms that the device list is untouched. A last case sets a filter without a LogicRequestDelegate and expects null from the provider instead of an exception.

@@ -1,12 +1,15 @@
 /*
  * Plugs CmmtAs-specific CSV, trace and copy-paste handlers into the generic ToolDataService base.
  * Each factory override builds a new handler or data set and hands it either the logic and
- * messenger it receives, or this class's two list providers. Those providers fetch values through
+ * messenger it receives, or this class's list providers. Those providers fetch values through
  * LogicRequestDelegate each time they are called, so a handler reads whatever the logic returns at
- * that moment. Which factory the base calls, and when, is decided by the base class.
+ * that moment. The copy-paste factories use their own pair of providers, which leave out whatever
+ * the two copy-paste filters reject; the CSV file handlers always get the full lists. Which factory
+ * the base calls, and when, is decided by the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Tool.Drives.LogicBase.FileHandlers;
 using Zallevia.Tool.Drives.LogicBase.FileHandlers.SaveLoad;
 using Zallevia.Tool.Drives.LogicBase.Messenger;
@@ -38,6 +41,27 @@
         /// The base reads this as its RoleAddress; here it is the CmmtAs internal address I18.
         /// </summary>
         protected override InternalParameterAddress RoleAddress => InternalParameterAddresses.I18;
+
+        /// <summary>
+        /// Decides which internal parameters take part in copy and paste: true keeps a value, false
+        /// leaves it out. Null, the default, keeps all of them.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived service to keep values that belong to one particular device
+        /// from being pasted into another. CSV files are not affected. The property is read each
+        /// time a copy-paste handler asks for its list.
+        /// </remarks>
+        protected virtual Func<IToolValue, bool> InternalCopyPasteFilter => null;
+
+        /// <summary>
+        /// Decides which device parameters take part in copy and paste, in the same way as
+        /// InternalCopyPasteFilter does for internal ones. Null, the default, keeps all of them.
+        /// </summary>
+        /// <remarks>
+        /// Only the parameter list is filtered. The read-only addresses needed in the project data
+        /// model are handed to the copy-paste factories separately and stay complete.
+        /// </remarks>
+        protected virtual Func<IToolParameter, bool> DeviceCopyPasteFilter => null;
 
         /// <summary>
         /// Data set for saving internal parameters; it takes the logic and messenger directly
@@ -105,17 +129,17 @@
         {
             // A fresh Guid on each call gives every copy-paste data set a distinct target id
             // instead of the constructor's default empty Guid.
-            return new CmmtAsCsvCopyPasteToolData(parametersContext, dataTreeState, readOnlyParameterAddressesNeededInProjectDataModel, GetDeviceParametersList, GetInternalParametersList, component, Guid.NewGuid());
+            return new CmmtAsCsvCopyPasteToolData(parametersContext, dataTreeState, readOnlyParameterAddressesNeededInProjectDataModel, GetDeviceParametersListForCopyPaste, GetInternalParametersListForCopyPaste, component, Guid.NewGuid());
         }
 
         protected override InternalCopyPasteCsvHandler CreateInternalCopyPasteCsvHandler()
         {
-            return new InternalCopyPasteCsvHandler(GetInternalParametersList);
+            return new InternalCopyPasteCsvHandler(GetInternalParametersListForCopyPaste);
         }
 
         protected override ControllerCopyPasteCsvHandler CreateControllerCopyPasteCsvHandler(IEnumerable<ParameterAddress> readOnlyParameterAddressesNeededInProjectDataModel)
         {
-            return new CmmtAsControllerCopyPasteCsvHandler(GetDeviceParametersList, readOnlyParameterAddressesNeededInProjectDataModel);
+            return new CmmtAsControllerCopyPasteCsvHandler(GetDeviceParametersListForCopyPaste, readOnlyParameterAddressesNeededInProjectDataModel);
         }
 
         private IEnumerable<IToolValue> GetInternalParametersList()
@@ -124,11 +148,43 @@
             return LogicRequestDelegate?.Invoke().GetToolValueList();
         }
 
+        /// <summary>
+        /// The internal parameters that InternalCopyPasteFilter lets through.
+        /// </summary>
+        private IEnumerable<IToolValue> GetInternalParametersListForCopyPaste()
+        {
+            return ApplyCopyPasteFilter(GetInternalParametersList(), InternalCopyPasteFilter);
+        }
+
         private IEnumerable<IToolParameter> GetDeviceParametersList()
         {
             // Device parameters come from GetDataList with false, the same call the save and load
             // handlers use.
             return LogicRequestDelegate?.Invoke().GetDataList(false);
         }
+
+        /// <summary>
+        /// The device parameters that DeviceCopyPasteFilter lets through.
+        /// </summary>
+        private IEnumerable<IToolParameter> GetDeviceParametersListForCopyPaste()
+        {
+            return ApplyCopyPasteFilter(GetDeviceParametersList(), DeviceCopyPasteFilter);
+        }
+
+        /// <summary>
+        /// Keeps the items the filter accepts, in their original order.
+        /// </summary>
+        private static IEnumerable<T> ApplyCopyPasteFilter<T>(IEnumerable<T> items, Func<T, bool> filter)
+        {
+            // Without a filter the handler gets the logic's own sequence. A null list (no
+            // LogicRequestDelegate set) stays null with or without a filter.
+            if (items == null || filter == null)
+            {
+                return items;
+            }
+
+            // Evaluated here, so that a handler enumerating the list twice sees the same items.
+            return items.Where(filter).ToList();
+        }
     }
 }
